CurrentCountryName, CurrentArea and CurrentType each spell out the same fixed text and the same empty setter at full length, so one rule is written three times and could drift apart in a later change. The fixed text should be stated once, and it should be obvious that assignments to these properties are ignored. What callers read and can assign must stay exactly as it is.

The three Current properties behave identically today. Each getter returns the literal "Hello", and each setter has an empty body, so an assigned value goes nowhere. That single rule takes three copies of a nine-line property body, and nothing ties the copies together. Someone who changes the text in CurrentArea and forgets CurrentType ends up with properties that disagree, and the compiler has no way to notice. The empty setters are also easy to misread, because spread over several lines they look like bodies somebody forgot to fill in, with no remark to say that the value is dropped.

I want the text in one private constant, CurrentDetailText, placed at the top of the class before the fields, with a short comment saying that the getters return it and the setters discard their input. Each property then needs only a one-line getter that returns the constant and a one-line empty setter. A constant suits this because the value is known at compile time and is the same for every instance. An instance field would suggest that it can vary with the country code or the row, which it does not.

Turning the three into automatic properties would be shorter still, and other properties in a class like this probably look that way, but it would alter results: a fresh object would give null instead of "Hello", and an assigned value would start to come back. Dropping the setters would be more honest about what they do, yet any code that assigns to one of these properties would stop compiling. A shared helper method would only add a call around a constant. So I keep all three public properties, with both accessors, and remove only the repetition.

Two inputs show that nothing moves. If a caller sets CurrentArea to "North" and reads it back, the present getter gives "Hello", because the setter ignored "North"; with the constant in place the read still gives "Hello". If a caller assigns null to CurrentCountryName, the present setter accepts it without an exception and the next read is "Hello", and the compact setter does the same. Reading CurrentType with no prior assignment also gives "Hello" in both forms.

There is little else to adjust. The constant is private, so the public surface does not grow, and the property names, types and accessors remain as they are. A test worth having would construct the object, read all three properties, assign a different string and then null to each, and check after every step that the read is still "Hello". That pins both halves of the rule, the fixed text and the discarded assignment, and would fail at once if someone later gave only one of the three real storage.

@@ -10,6 +10,9 @@
 {
     public class EditRatesUserControlCountryInfo
     {
+        // Every Current* getter returns this text; the matching setters discard what they are given.
+        private const string CurrentDetailText = "Hello";
+
         private string _countryCode = null;
         private RatesDataSet _dataSet = null;
         private RatesDataSet.RATESRow _modifedRow = null;
@@ -102,35 +105,20 @@
 
         public string CurrentCountryName
         {
-            get 
-            {
-                return "Hello";                
-            }
-            set 
-            {                
-            }
+            get { return CurrentDetailText; }
+            set { }
         }
 
         public string CurrentArea
         {
-            get
-            {
-                return "Hello";
-            }
-            set
-            {
-            }
+            get { return CurrentDetailText; }
+            set { }
         }
 
         public string CurrentType
         {
-            get
-            {
-                return "Hello";
-            }
-            set
-            {
-            }
+            get { return CurrentDetailText; }
+            set { }
         }
 
         /// <summary>
